The once-a-second printout of the live scene is off by a frame. Each block is taken right after frames 1, 31, 61 and so on, but is labelled 0 s, 1 s, 2 s. A block labelled 0 s is not the scene as built, and a block labelled 1 s is one frame past the end of the first second. The state after the final frame is never printed, so a run's end result is lost. With 0 seconds nothing is printed at all. The printout should show the scene as built at 0 s and the exact state at the end of each whole simulated second, including the last.

The loop runs `seconds * 30` frames of 1/30 s. It prints the drawn objects when `frame % 30 == 0`, and that test sits after `Engine.Frame(1 / 30f)`. So the first block shows the scene after one frame has already run. The label comes from `Time.time`, formatted with `F0`. After one frame that is about 0.033, which rounds to "0". The block claims to be second 0, but the scripts have already moved things once.

The same one-frame shift repeats every second. At `frame` 30, thirty-one frames have run, `Time.time` is about 1.033, and the label reads "1". The snakes, worm and giraffe have moved one step past the one-second mark.

The larger problem is at the end of a run. With the default 30 seconds, frames 0 to 899 run. Blocks print at frames 0, 30, …, 870. The last block shows the state after 871 frames. The 29 frames after that, which complete the thirtieth second, never appear. Anyone checking where an animal ends up or what sprite it finishes on does not get that state.

For `seconds` = 0 the loop body never runs, so nothing is printed at all, not even the layout that `Fill` and the hand wiring just built.

A small example shows the difference. With `seconds` = 2, the present code runs 60 frames. It prints after frame counts 1 and 31, labelled "0s" and "1s". The state after frames 32 to 60 is never shown.

What I want instead is three blocks:
- one for the scene as built, before the first `Engine.Frame`, labelled 0;
- one after exactly 30 frames, labelled 1;
- one after exactly 60 frames, labelled 2, which is also the final state.

For `seconds` = 0 the new code prints a single block labelled 0 with the hand-placed layout. A run now prints `seconds + 1` blocks instead of `seconds`. That is a visible change in output, and it is the one the task asks for.

To get there, the print condition moves from `frame % 30 == 0` to `(frame + 1) % 30 == 0`. Frame index 29 is the thirtieth frame and closes second 1. Index 59 closes second 2. The last index, `seconds * 30 - 1`, always satisfies the test, so the final state is always printed. One extra printout is also needed before the loop starts.

Since the same printing now happens in two places, I pull it into a small `Show` method rather than copying the `foreach` and the long format string.

I also take the label from the frame count, `(frame + 1) / 30`, passed into `Show`, rather than from `Time.time`. There are two reasons.

First, I would have to rely on `Time.time` reading 0 before any frame has run. That is probably true of the stub `Engine`, but I would rather not depend on it.

Second, after `k * 30` additions of `1 / 30f`, the float sum may land a hair below or above `k`. `F0` would usually round it right, but an integer second count is exact by construction.

The column keeps its shape: the old `{Time.time,4:F0}` and the new `{second,4}` both right-align a whole number in four characters. The rest of each line is unchanged, so anything reading the output sees the same line format.

I considered keeping `frame % 30 == 0` and moving the print before `Engine.Frame`. That would give the correct state at 0 s and at each later whole second, but it still misses the state after the last frame. It would also need a second print after the loop anyway. Shifting the test to the end of each second and adding one print up front covers every case with the least reshuffling. It also leaves the key-press handling and the wall-clock pacing exactly where they are.

The `Thread.Sleep` line is untouched. Printing one extra block at startup happens before the `Stopwatch` is read for the first sleep. The clock is started just before that print, so the first frame may run a little late and simply sleeps less. That is the catch-up behaviour the existing comment already describes.

The header comment promises a printout "once per simulated second", and that would no longer describe what happens, so I reword it. It will say the scene is printed as built and then at the end of every simulated second, ending with the state after the final frame. The `Time` type is no longer used in the print, but `UnityEngine` is still needed for everything else, so the usings stay.

A test of this change should pin down three things. Running with argument 2 yields exactly three blocks, labelled 0, 1 and 2. The 0 block shows the positions set in `Main` and `Fill`, for example the worm at (-4, -7, 0). Running with argument 0 yields one block labelled 0 and then exits.

@@ -3,7 +3,8 @@
  * GameObject field of the menu and level-map scripts gets its own object, and the animals, the
  * giraffe spawner and ScreenCap are wired by hand. The loop then runs seconds × 30 frames of 1/30
  * s, paced to the wall clock, presses Return once per console line, and prints each drawn object
- * once per simulated second.
+ * as the scene stands before the first frame and again at the end of every simulated second, so
+ * the last printout shows the state after the final frame.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,19 @@
         // markers sit at y -7.
         foreach (var field in script.GetType().GetFields().Where(field => field.FieldType == typeof(GameObject)))
             field.SetValue(script, field.Name.EndsWith("Position") ? Make(field.Name, x++, y + 3, false) : Make(field.Name, x++, y));
+    }
+
+    /// <summary>
+    /// Prints every object that has a SpriteRenderer, labelled with the whole simulated second the
+    /// scene has reached; the label comes from the frame count, not from the float Time.time.
+    /// </summary>
+    static void Show(int second)
+    {
+        foreach (var shown in Engine.objects.Where(o => o.GetComponent<SpriteRenderer>() != null))
+        {
+            var renderer = shown.GetComponent<SpriteRenderer>();
+            Console.WriteLine($"{second,4}s {shown.name,-15} at {shown.transform.position} scale {shown.transform.localScale} alpha {renderer.color.a:F2} {renderer.sprite?.name}");
+        }
     }
 
     static void Main(string[] args)
@@ -78,6 +92,8 @@
         // yields null, and then no more presses or reads follow.
         var line = Task.Run(Console.ReadLine);
         var clock = Stopwatch.StartNew();
+        // Second 0 is the scene as built above, before the first Engine.Frame.
+        Show(0);
         for (int frame = 0; frame < seconds * 30; frame++)
         {
             if (line.IsCompleted && line.Result != null)
@@ -86,12 +102,10 @@
                 line = Task.Run(Console.ReadLine);
             }
             Engine.Frame(1 / 30f);
-            if (frame % 30 == 0)
-                foreach (var shown in Engine.objects.Where(o => o.GetComponent<SpriteRenderer>() != null))
-                {
-                    var renderer = shown.GetComponent<SpriteRenderer>();
-                    Console.WriteLine($"{Time.time,4:F0}s {shown.name,-15} at {shown.transform.position} scale {shown.transform.localScale} alpha {renderer.color.a:F2} {renderer.sprite?.name}");
-                }
+            // Frame 29 is the thirtieth frame and ends second 1, frame 59 ends second 2, and so on;
+            // with seconds × 30 frames the last frame ends second `seconds` and is printed too.
+            if ((frame + 1) % 30 == 0)
+                Show((frame + 1) / 30);
             // Sleeps until frame + 1 thirtieths of a second after the start, e.g. until 1000 ms
             // after frame 29; when frames fall behind, the wait is 0 and they run back to back.
             Thread.Sleep(Math.Max(0, (int)((frame + 1) * 1000 / 30 - clock.ElapsedMilliseconds)));
